When a caller hides one of the three options on this wizard page, the page still behaves as if that option were there. Its row stays empty, leaving a gap above the options that remain. If the hidden option is the preset choice, as with option 1 hidden and no other preset, the page opens with nothing visibly chosen and still returns the hidden option. The remaining options should close up, with option 3's text boxes following it. A hidden preset should give way to the first option on offer, unless all three are hidden. Pages that hide nothing should stay as they are.

The hide flags currently do one thing: they set Visible on the radio buttons, and the third flag also sets it on the two captions and two text boxes. Nothing else in InitDialogInstance takes them into account. The comment beside those lines admits as much, saying that visibility does not change the checked state, so a hidden button can stay checked and Option1 is returned unless the user picks something else.

That has two consequences. The first is cosmetic: no code here moves a control, so a hidden option leaves an empty row and the options below it stay put. The second matters more, because the page returns an answer that it never offered. A user who sees two options, neither of them marked, and presses Next has not chosen Option1, yet Option1 is what goes back.

This is easy to reach. The caller in the certificate pages sets the hide flags from configuration, and separately sets m_eSelectedOption from its own option value. A configuration that hides the first option without a matching preset leaves the constructor's Option1 in place. There is probably a keyboard problem as well: a standard radio button takes the tab stop away from its siblings when it becomes checked, so a hidden checked button would make the visible ones hard to reach with Tab. I infer that from ordinary Windows Forms behaviour, and IPRadioButton may differ.

Take m_bHideOption1 true, the other flags false and m_eSelectedOption left at Option1. Today radioButton_Option1 is made invisible and then checked, the other two are unchecked, and the FormClosing handler finds the first button checked and stores Option1. With the new rule the requested option is hidden, so the search goes through the options in order, finds Option2 on offer and checks it. The user sees a marked option on opening, and closing without touching anything stores Option2.

I considered correcting this at closing time, by mapping a hidden result to a visible one. That would return a sensible value, but the page would still open with nothing marked and the user would not know what was about to be returned. Deciding the preselection before the page is shown keeps the screen and the result in agreement. The closing handler then only has to report which button is checked.

Rejecting the combination in the caller is the other possibility, but it puts the burden in the wrong place. This page knows both the flags and the choice, and the fallback is obvious. InitDialogInstance also always returns 0 here, so a new failure code would be a contract that callers have never had to handle.

For the layout, the simple rule is that the visible options fill the existing rows from the top. I take the row positions from the buttons themselves and do not repeat designer coordinates as constants, so any scaling or repositioning that has already happened is respected. Suppose the three tops are 100, 130 and 160. With option 1 hidden, option 2 goes to 100 and option 3 to 130. With only option 2 hidden, option 1 stays at 100 and option 3 goes to 130. With nothing hidden, each button gets the top it already had.

The captions and text boxes under option 3 have to travel with it, or the gap merely moves. I shift them by the same distance as the button, so their spacing relative to it does not change. In the first case above that is 30 pixels upwards for all four. Option 3 is the last option, so hiding it calls for no movement at all: options 1 and 2 already occupy the first two rows.

Calling InitDialogInstance twice on the same instance must not make the rows creep upwards. If I read the button positions afresh every time, the second call would treat already moved tops as the original rows. So the row tops are recorded once, on the first call, and later calls assign from that record. The text boxes need no record of their own, because they move by the difference between option 3's current top and its new one, and that difference is zero when nothing has changed.

There is one trap in deciding what is hidden. Reading Visible back from a control looks natural, but in Windows Forms that property also depends on the parent, so it is false for every control while the form has not been shown yet. InitDialogInstance runs before that point. The layout and the preselection therefore have to consult the flags, through one small helper, so that all three decisions share the same source.

Two unusual inputs need a defined result. If all three options are hidden there is nothing to fall back to, so the requested choice stays checked and is returned, as happens now. A cast enum value outside the three members counts as not hidden, so it still leaves every button unchecked and the closing handler still ends at Option3. I do not want to alter either of these under the heading of hidden options, because neither has a better answer in this page alone.

Since the buttons are now walked in a loop, I keep them in an array in the order of SelectedOption and use the enum value as the index. That makes the order of the enum significant, which deserves a comment on the enum. The public fields, the enum members and the InitDialogInstance signature stay the same, so the caller compiles as before. Its preset texts still go into the boxes before visibility is applied, and the closing handler still reads both boxes even when option 3 is hidden or not chosen.

The visible difference for callers is confined to hidden options. A caller that hides the option it preselects now gets back the first offered one if the user changes nothing. Because the handler runs for every way of closing, that also applies to the field after Cancel or Back. Whether any configuration counts on a hidden option coming back still has to be checked, though it would be a strange way to use a choice page.

Tests should pin down the returned option and the positions. Hiding option 1 with no preset should give Option2, and hiding option 3 while presetting it should give Option1 with both preset texts intact. Hiding all three should return the preset. For the layout, hiding option 1 should put option 2 at option 1's former top and keep the distance from option 3 to its text boxes, and a second InitDialogInstance call should leave every position unchanged. A page with no hide flags should match the current positions and checked button exactly.

@@ -1,8 +1,10 @@
 /*
  * Shows a wizard page with an explanation, three options that can each be hidden, and two text
  * boxes tied to the third option. The caller sets the public fields and calls InitDialogInstance,
- * which applies captions, visibility, preset text and the checked option. When the page closes,
- * the FormClosing handler writes the chosen option and both texts back into the same fields.
+ * which applies captions, preset text, visibility, row positions and the checked option. A hidden
+ * option takes no room, because the options below it move up, and it is not preselected as long
+ * as another option is on offer. When the page closes, the FormClosing handler writes the chosen
+ * option and both texts back into the same fields.
  * String fields start empty because InitDialogInstance reads their Length, and a null field would
  * throw.
  */
@@ -13,14 +15,15 @@
 {
 	/// <summary>
 	/// Wizard page with three options, each of which can be hidden, the third with two
-	/// captioned text boxes that hide with it. Option 1 is chosen unless the caller picks
-	/// another.
+	/// captioned text boxes that hide and move with it. The options on offer are stacked without
+	/// gaps. Option 1 is chosen unless the caller picks another or hides it.
 	/// </summary>
 	public class Dlg3RadioButtons2Textboxes : Dlg_Template
 	{
 		/// <summary>
 		/// Each value maps to one radio button in order, and Option1 is the value the constructor
-		/// sets.
+		/// sets. The values serve as indexes into m_aOptionButtons, so they have to count up from
+		/// zero.
 		/// </summary>
 		public enum SelectedOption
 		{
@@ -35,7 +38,8 @@
 		public string m_strOption3Caption;
 		/// <summary>
 		/// Each hide flag hides only its own radio button, except the third flag, which also hides
-		/// the two text boxes and their captions.
+		/// the two text boxes and their captions. The options below a hidden one move up to close
+		/// the gap.
 		/// </summary>
 		public bool m_bHideOption1;
 		public bool m_bHideOption2;
@@ -44,6 +48,11 @@
 		public string m_strOption3Textbox2Caption;
 
 		// User input data
+		/// <summary>
+		/// The option to preselect on the way in and the chosen option after closing. If the
+		/// option to preselect is hidden, the first option on offer is preselected instead. Only
+		/// when all three are hidden does a hidden option come back.
+		/// </summary>
 		public SelectedOption m_eSelectedOption;
 		/// <summary>
 		/// These hold preset text on the way in and the boxes' text after closing. They are read
@@ -65,9 +74,37 @@
 		private IPLabel label_Option3Textbox2;
 		private IPTextBox textBox_Option3Textbox2;
 
+		/// <summary>
+		/// The radio buttons in the order of SelectedOption, so an option's value is its index.
+		/// </summary>
+		private IPRadioButton[] m_aOptionButtons;
+		/// <summary>
+		/// The captions and text boxes that hide and move together with option 3.
+		/// </summary>
+		private Control[] m_aOption3Controls;
+		/// <summary>
+		/// Top of each option row before anything was moved. Taken once, by the first
+		/// InitDialogInstance call, so that further calls do not move the rows again.
+		/// </summary>
+		private int[] m_aiOptionRowTops = null;
+
 		public Dlg3RadioButtons2Textboxes()
 		{
 			InitializeComponent();
+
+			this.m_aOptionButtons = new IPRadioButton[]
+			{
+				radioButton_Option1,
+				radioButton_Option2,
+				radioButton_Option3,
+			};
+			this.m_aOption3Controls = new Control[]
+			{
+				label_Option3Textbox1,
+				textBox_Option3Textbox1,
+				label_Option3Textbox2,
+				textBox_Option3Textbox2,
+			};
 
 			// Init all the instance data.
 			this.m_strExplanation = "";
@@ -102,12 +139,6 @@
 				radioButton_Option2.Text = m_strOption2Caption;
 			if (m_strOption3Caption.Length > 0)
 				radioButton_Option3.Text = m_strOption3Caption;
-			// Visibility does not change the checked state set further down. For example, with
-			// m_bHideOption1 true and the default Option1, a hidden button stays checked and
-			// Option1 is returned unless the user picks another option.
-			radioButton_Option1.Visible = !m_bHideOption1;
-			radioButton_Option2.Visible = !m_bHideOption2;
-			radioButton_Option3.Visible = !m_bHideOption3;
 
 			if (m_strOption3Textbox1Caption.Length > 0)
 				label_Option3Textbox1.Text = m_strOption3Textbox1Caption;
@@ -117,34 +148,119 @@
 			// hidden boxes still carry their values.
 			textBox_Option3Textbox1.Text = m_strOption3Textbox1;
 			textBox_Option3Textbox2.Text = m_strOption3Textbox2;
-			label_Option3Textbox1.Visible = !m_bHideOption3;
-			textBox_Option3Textbox1.Visible = !m_bHideOption3;
-			label_Option3Textbox2.Visible = !m_bHideOption3;
-			textBox_Option3Textbox2.Visible = !m_bHideOption3;
+			ApplyOptionVisibility();
+			LayoutOptionRows();
 
 			// At most one button is set checked. A cast enum value outside the three members
 			// leaves all of them unchecked.
-			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
-			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
-			radioButton_Option3.Checked = (m_eSelectedOption == SelectedOption.Option3);
+			SelectedOption ePreselected = GetPreselectedOption();
+			for (int i = 0; i < m_aOptionButtons.Length; i++)
+				m_aOptionButtons[i].Checked = ((SelectedOption)i == ePreselected);
 
 			return iRet;
 		}
 
 		/// <summary>
+		/// Goes by the hide flags and not by the Visible property of the buttons, which is false
+		/// for all of them until the page itself is shown. A value outside the three members has
+		/// no button to hide and counts as not hidden.
+		/// </summary>
+		private bool IsOptionHidden(SelectedOption eOption)
+		{
+			switch (eOption)
+			{
+				case SelectedOption.Option1:
+					return m_bHideOption1;
+				case SelectedOption.Option2:
+					return m_bHideOption2;
+				case SelectedOption.Option3:
+					return m_bHideOption3;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each radio button, and the text boxes and their captions with option 3.
+		/// </summary>
+		private void ApplyOptionVisibility()
+		{
+			for (int i = 0; i < m_aOptionButtons.Length; i++)
+				m_aOptionButtons[i].Visible = !IsOptionHidden((SelectedOption)i);
+
+			foreach (Control control in m_aOption3Controls)
+				control.Visible = !m_bHideOption3;
+		}
+
+		/// <summary>
+		/// Puts the options on offer into the option rows from the top down, so that hidden
+		/// options leave no gap. Hidden buttons stay where they are.
+		/// </summary>
+		private void LayoutOptionRows()
+		{
+			if (m_aiOptionRowTops == null)
+			{
+				m_aiOptionRowTops = new int[m_aOptionButtons.Length];
+				for (int i = 0; i < m_aOptionButtons.Length; i++)
+					m_aiOptionRowTops[i] = m_aOptionButtons[i].Top;
+			}
+
+			int iRow = 0;
+			for (int i = 0; i < m_aOptionButtons.Length; i++)
+			{
+				if (IsOptionHidden((SelectedOption)i))
+					continue;
+
+				int iOffset = m_aiOptionRowTops[iRow] - m_aOptionButtons[i].Top;
+				m_aOptionButtons[i].Top += iOffset;
+				// The text boxes keep their distance to the button they belong to.
+				if ((SelectedOption)i == SelectedOption.Option3)
+				{
+					foreach (Control control in m_aOption3Controls)
+						control.Top += iOffset;
+				}
+				iRow++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caller's choice, or the first option on offer if that choice is hidden.
+		/// With all options hidden there is nothing to fall back to and the caller's choice
+		/// stands.
+		/// </summary>
+		private SelectedOption GetPreselectedOption()
+		{
+			if (!IsOptionHidden(m_eSelectedOption))
+				return m_eSelectedOption;
+
+			for (int i = 0; i < m_aOptionButtons.Length; i++)
+			{
+				if (!IsOptionHidden((SelectedOption)i))
+					return (SelectedOption)i;
+			}
+			return m_eSelectedOption;
+		}
+
+		/// <summary>
+		/// Returns the option whose button is checked. If no button is checked, the result is
+		/// Option3, unlike the two-option page, which falls back to Option1.
+		/// </summary>
+		private SelectedOption GetCheckedOption()
+		{
+			for (int i = 0; i < m_aOptionButtons.Length; i++)
+			{
+				if (m_aOptionButtons[i].Checked)
+					return (SelectedOption)i;
+			}
+			return SelectedOption.Option3;
+		}
+
+		/// <summary>
 		/// Runs for every way of closing, so Cancel and Back hand back the entries too.
 		/// </summary>
 		private void Dlg3RadioButtons2Textboxes_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Option1 and Option2 are tested, and anything else becomes Option3. If no button is
-			// checked, the result is therefore Option3, unlike the two-option page, which falls
-			// back to Option1.
-			if (radioButton_Option1.Checked)
-				m_eSelectedOption = SelectedOption.Option1;
-			else if (radioButton_Option2.Checked)
-				m_eSelectedOption = SelectedOption.Option2;
-			else
-				m_eSelectedOption = SelectedOption.Option3;
+			m_eSelectedOption = GetCheckedOption();
 			m_strOption3Textbox1 = textBox_Option3Textbox1.Text;
 			m_strOption3Textbox2 = textBox_Option3Textbox2.Text;
 		}
